Saving a product accepts any non-empty text in the MRP field. If the text is not a number, such as "abc" or "12rs", the product is still saved with an MRP of 0 and the shop sees "Product updated successfully." Negative prices are saved as entered. The save should stop with a clear validation message before any image upload or server call, so a wrong price is never stored.

OnSaveClicked only checks that the name and MRP entries are not blank. Any image is uploaded after that check. Only then is the MRP text turned into a number, with `double.TryParse(entryMRP.Text, out var mrp) ? mrp : 0`. A parse failure quietly becomes 0, and the existing comment admits that an unparsable MRP "still passes here". Nothing rejects a negative value either. The model is then changed and sent to AddProductAsync or UpdateProductAsync. A typo in the price field therefore either wipes a real price to 0 or stores a nonsense one, and the success alert tells the user all went well.

The fix belongs in the validation step, not at the assignment. I parse the trimmed MRP text once, right after the blank check. The number must be finite and not negative. If it fails, I hide the loader the same way the blank check does, show a "Validation Error" alert asking for a valid MRP, and return. Because this happens before the `_selectedFile` upload, a bad price no longer costs an image upload and leaves nothing half-done on the server. The later assignment then just stores the parsed `mrp`. The out variable declared in the if condition stays in scope for the rest of the method and is always assigned by TryParse, so no second parse and no fallback to 0 is needed. Another option is to clamp bad input to 0 or to its absolute value, but that still saves a price the user never meant. Silently changing the input is the very fault I am fixing.

On edge cases: parsing still uses the current culture, as it did before. That matches the constructor, which formats the existing MRP with `ToString("F2")` under the same culture, so a prefilled value like 49.50 parses back unchanged. I check `double.IsFinite` because TryParse under the default float styles accepts the culture's NaN and infinity symbols. Zero is still allowed, since a caller may really mean a zero price. The constructor's display rule, which shows a zero or negative MRP as empty, is left alone. The comment about culture parsing moves up to the new parse site, and the old comment about unparsable values passing is rewritten, since it would become false.

Examples: for the text "abc", the code today passes validation, uploads any picked image, sets ProductMRP to 0 and reports success. With the change, it shows "Please enter a valid MRP.", leaves the model and server untouched, and hides the loader. For "-5", the code today saves -5. Now it is rejected the same way. For " 120.00 " under a culture that uses a point as the decimal separator, both versions store 120.

A test should pin down several cases. Non-numeric and negative MRP text must produce the validation alert without calling the upload or either ProductService method. The activity loader must be hidden on that path. A valid value such as "49.50" must still reach the model as 49.5 in both the add and update paths.

@@ -112,14 +112,25 @@
             UnitsID = Convert.ToInt32(selectedItem.ProductTypeID);
         }
 
-        // Only name and MRP are required; an MRP that fails to parse still passes here and is
-        // saved as 0 below.
+        // Only name and MRP are required; the MRP must also parse as a finite number that is not
+        // negative, otherwise the save stops here before any image is uploaded.
         if (string.IsNullOrWhiteSpace(entryProductName.Text) ||
             string.IsNullOrWhiteSpace(entryMRP.Text))
         {
             activityLoader.IsVisible = false;
             activityLoader.IsRunning = false;
             await DisplayAlert("Validation Error", "Please fill all required fields.", "OK");
+            return;
+        }
+
+        // Parsing uses the current culture, so the decimal separator follows the device settings.
+        if (!double.TryParse(entryMRP.Text.Trim(), out var mrp) ||
+            !double.IsFinite(mrp) ||
+            mrp < 0)
+        {
+            activityLoader.IsVisible = false;
+            activityLoader.IsRunning = false;
+            await DisplayAlert("Validation Error", "Please enter a valid MRP.", "OK");
             return;
         }
 
@@ -141,8 +152,8 @@
 
         // Update product model fields
         _product.Product.ProductName = entryProductName.Text?.Trim();
-        // Parsing uses the current culture, so the decimal separator follows the device settings.
-        _product.Product.ProductMRP = double.TryParse(entryMRP.Text, out var mrp) ? mrp : 0;
+        // The MRP was already parsed and checked during validation above.
+        _product.Product.ProductMRP = mrp;
         if (!string.IsNullOrEmpty(uploadedImageUrl))
         {
             _product.Product.ProductImage1 = uploadedImageUrl;
